Plain config entries can hold one value for dev and editor builds and another for production, but feature toggles cannot. A remote toggle has a single fallback for every environment, and an in-progress toggle falls back to false even in the editor, where the unfinished feature is being built. Let remote toggles declare separate dev and production fallbacks, and let in-progress toggles opt in to being on in dev and editor builds. An in-progress toggle must still never fall back to true anywhere else. Toggles declared as they are today must keep the fallbacks and key checks they have now.

The builder treats its two kinds of entry differently. WithConfig takes a snapshot value and a prod value, asks ClientEnvironment whether this is a dev or editor build, and stores the matching one as a string. WithToggle stores whatever getFallbackValue returns, and neither toggle class looks at the environment at all. RemoteFeatureToggle returns the one bool it was built with, and InProgressFeatureToggle returns false.ToString() unconditionally.

That hurts most for in-progress work. The WIP prefix marks a feature that is not ready, and the person writing it wants it on in the editor and off everywhere else. With the present class, a toggle for "WIP_shop" gives "False" in the editor and "False" in production. The only way to see the feature on by default is to declare it as something other than an in-progress toggle.

The code does offer a workaround: WithConfig("WIP_shop", true, false) stores "True" in the editor and "False" in production. I don't want to recommend it, because WithConfig does no prefix check of its own and nothing stops someone from swapping the two values. The toggle classes exist to enforce rules about toggles, so the environment choice belongs in them, next to the key checks.

The environment rule itself is currently written inline in WithConfig. If I copied the IsDev or IsEditor test into each toggle class, three places would have to agree on what a snapshot build is, and they could drift apart. I move it into one private static helper, ForEnvironment, and let WithConfig and both toggles go through it. Making it generic lets the bools stay bools while WithConfig keeps passing objects. The nested classes can call a private static member of the enclosing class directly, so nothing new is exposed.

For WithConfig this is a pure move. In the editor, WithConfig("k", 5, 10) picks 5 and stores "5" today, and it does the same through the helper; in production it stores "10" both ways. The ToString call stays in WithConfig after the choice, so only the chosen value is ever converted, exactly as now.

RemoteFeatureToggle gets a second constructor taking a snapshot fallback and a prod fallback. The existing two-argument constructor stays, with its parameter name intact, and passes its value on for both environments. A toggle built with ("shop", true) therefore still yields "True" everywhere, while one built with ("shop", true, false) yields "True" in the editor and "False" in production. An optional third parameter would be shorter, but it would need a nullable or a sentinel to mean "same as the first", and two explicit constructors read better at the place where toggles are declared.

InProgressFeatureToggle gets a different shape on purpose. Its new constructor takes only the snapshot fallback, and the production side is a literal false inside getFallbackValue. Accepting a prod value and throwing when it is true would also work, but then the mistake could at least be written down. With a single parameter there is no way to ask for an unfinished feature to be on by default in production. The one-argument constructor passes false, so "WIP_shop" declared the old way still gives "False" in the editor too.

Key validation has to cover the new constructors without being duplicated. I keep the check in the fuller constructor of each class and have the shorter one delegate to it, so every path runs it once. A remote toggle with a WIP key still throws the same ArgumentException whichever constructor is used, and so does an in-progress toggle without the prefix. The message texts don't change.

Timing deserves a decision. WithConfig reads the environment when it is called, and I want toggles to match, so the choice happens in getFallbackValue, which WithToggle calls as it adds the entry. Choosing in the constructor would tie the result to the moment the toggle object was created, which would matter if someone held one in a static field. The doc comment on WithToggle states that the environment at the time of the call decides.

One side effect is that getFallbackValue now consults ClientEnvironment even for a toggle with a single fallback. WithConfig already does the same on every call, so a builder chain that mixes both gains no new dependency. I could skip the lookup when both values agree, but that would be a special case with no visible benefit. AppConfigInFileRepository starts from the parameterless AppConfigBuilder constructor and adds the result to its own values, and that keeps compiling because no existing signature moves.

The stored format stays the same: the fallback is still the result of bool.ToString, "True" or "False", which the comment in the remote class says AppConfig.GetBoolean parses back. The FeatureToggle interface also needs no new member, since the environment is an implementation detail of how a toggle answers getFallbackValue. The header comment does need rewriting, because it says in-progress toggles always fall back to false, and that stops being true in dev and editor builds.

A test should pin down that both old constructors give the same strings as before, that a remote toggle with (true, false) follows the environment, and that an in-progress toggle opted in gives "True" in the editor. The most valuable case is the same opted-in toggle outside dev and editor giving "False". ClientEnvironment is static, so tests run inside the editor probably reach only the snapshot side, and the production side will likely need a player build or some way to steer that class. The key checks should be tested through the new constructors as well.

@@ -2,8 +2,11 @@
  * Collects AppConfig entries, each a key with a string value, into a list. WithConfig picks
  * between a dev value and a production value by client environment, while WithToggle stores a
  * feature toggle's key and fallback value. The nested toggle classes check key names: remote
- * toggles must not carry the WIP prefix and in-progress toggles must. In-progress toggles always
- * fall back to false.
+ * toggles must not carry the WIP prefix and in-progress toggles must.
+ *
+ * Toggles can pick their fallback by client environment too. A remote toggle takes either one
+ * value for every environment or a dev value and a production value. An in-progress toggle may
+ * fall back to true in dev and editor builds only, and falls back to false everywhere else.
  */
 using Garvotor.Sylania.AppConfiguration.Model;
 using Garvotor.Sylania.Shared.Core.Service;
@@ -18,17 +21,28 @@
 
         public AppConfigBuilder WithConfig(string key, object snapshot, object prod)
         {
-            // Dev and editor builds take the snapshot value, and every other environment takes
-            // prod. Example: WithConfig("k", 5, 10) in the editor stores "5".
-            bool snapshotIntegrationEnabled = ClientEnvironment.IsDev() || ClientEnvironment.IsEditor();
-            
-            object value = snapshotIntegrationEnabled ?  snapshot : prod;
+            // Example: WithConfig("k", 5, 10) in the editor stores "5".
+            object value = ForEnvironment(snapshot, prod);
             
             values.Add(new AppConfig(key, value.ToString()));
 
             return this;
         }
         
+        /// <summary>
+        /// Dev and editor builds take the snapshot value, and every other environment takes prod.
+        /// </summary>
+        private static T ForEnvironment<T>(T snapshot, T prod)
+        {
+            bool snapshotIntegrationEnabled = ClientEnvironment.IsDev() || ClientEnvironment.IsEditor();
+
+            return snapshotIntegrationEnabled ? snapshot : prod;
+        }
+
+        /// <summary>
+        /// Stores the toggle's key with its fallback value. For a toggle whose fallback depends on
+        /// the environment, the environment at the time of this call decides.
+        /// </summary>
         public AppConfigBuilder WithToggle(FeatureToggle featureToggle)
         {
             values.Add(new AppConfig(featureToggle.getKey(), featureToggle.getFallbackValue()));
@@ -47,12 +61,23 @@
         internal class RemoteFeatureToggle : FeatureToggle
         {
             private readonly string key;
-            private readonly bool fallbackValue;
+            private readonly bool snapshotFallbackValue;
+            private readonly bool prodFallbackValue;
 
             /// <summary>
-            /// Throws ArgumentException for a key that starts with "WIP_".
+            /// Falls back to the same value in every environment. Throws ArgumentException for a
+            /// key that starts with "WIP_".
             /// </summary>
             public RemoteFeatureToggle(string key, bool fallbackValue)
+                : this(key, fallbackValue, fallbackValue)
+            {
+            }
+
+            /// <summary>
+            /// Falls back to the snapshot value in dev and editor builds and to the prod value
+            /// everywhere else. Throws ArgumentException for a key that starts with "WIP_".
+            /// </summary>
+            public RemoteFeatureToggle(string key, bool snapshotFallbackValue, bool prodFallbackValue)
             {
                 if (!ShouldNotBeInProgress(key))
                 {
@@ -60,7 +85,8 @@
                 }
 
                 this.key = key;
-                this.fallbackValue = fallbackValue;
+                this.snapshotFallbackValue = snapshotFallbackValue;
+                this.prodFallbackValue = prodFallbackValue;
             }
             
             private bool ShouldNotBeInProgress(string key)
@@ -76,18 +102,30 @@
             public string getFallbackValue()
             {
                 // bool.ToString gives "True" or "False", which AppConfig.GetBoolean parses back.
-                return fallbackValue.ToString();
+                return ForEnvironment(snapshotFallbackValue, prodFallbackValue).ToString();
             }
         }
 
         internal class InProgressFeatureToggle : FeatureToggle
         {
             private readonly string key;
+            private readonly bool snapshotFallbackValue;
 
             /// <summary>
-            /// Throws ArgumentException unless the key starts with "WIP_".
+            /// Falls back to false in every environment. Throws ArgumentException unless the key
+            /// starts with "WIP_".
             /// </summary>
             public InProgressFeatureToggle(string key)
+                : this(key, false)
+            {
+            }
+
+            /// <summary>
+            /// Falls back to the snapshot value in dev and editor builds and to false everywhere
+            /// else. There is no prod value to pass, so unfinished work cannot be on by default
+            /// in production. Throws ArgumentException unless the key starts with "WIP_".
+            /// </summary>
+            public InProgressFeatureToggle(string key, bool snapshotFallbackValue)
             {
                 if (!ShouldBeInProgress(key))
                 {
@@ -95,6 +133,7 @@
                 }
                 
                 this.key = key;
+                this.snapshotFallbackValue = snapshotFallbackValue;
             }
             
             public string getKey()
@@ -104,7 +143,8 @@
 
             public string getFallbackValue()
             {
-                return false.ToString();
+                // The prod side is fixed to false on purpose.
+                return ForEnvironment(snapshotFallbackValue, false).ToString();
             }
 
             public bool ShouldBeInProgress(string key)
